The methods that set, read and advance the marker position in the basic training task panel are harder to follow than their logic deserves. Branches that have already returned are still followed by else blocks, so the fix call and the panel activation sit deeper than they need to. The clamp goes through a reassigned parameter, and a plain comparison is spelled out as two returns. Please simplify these methods so the position rules can be read at a glance. Behaviour must stay exactly as it is, including Lua hook and fix handling, clamping, return values and panel visibility.

The four methods that deal with index are GenerateTask, CompleteCurrentTask, GetItem and IncreaseIndex. Each starts by checking a static Lua hook; if one is set, it is called and the method returns. Only after that does the fix get its chance. The rule is simple: a hook replaces the body, a fix runs ahead of it. The present layout hides this, because the fix check sits inside an else that follows a branch which always returns, so it is nested one level deeper than it needs to be.

The same habit appears in the bodies. GenerateTask hides the panel and returns when the objectives are null or empty, then uses an else merely to show it. GetItem overwrites its own parameter when it is too large and then copies it into index, so a reader has to track two variables to see one clamp. IncreaseIndex ends in an if and else that return false and true, which is just the comparison written the long way round.

None of this is a wrong result; the cost is in reading. The rules about index are subtle enough, since it may pass the end after the last marker and be pulled back on the next read, and the surrounding branches draw attention away from them. I want the early exits to look like early exits, and the clamp and the bounds check to be one expression each.

For the hook and fix part I drop the else and let the fix check stand at method level. That is equivalent because every hook branch leaves the method, so control reaches the fix check in precisely the cases where the else was taken. I considered a shared helper that would take the hook, the fix and the arguments, but the methods differ in what they return: two return nothing, one casts the first Lua result to a marker and one converts it to a boolean. A helper covering all of that would be harder to read than two short checks. The static fields keep their names, since whatever assigns them probably finds them by name.

For the clamp I use Mathf.Min of the requested position and the last valid one, stored straight into index. With 3 markers and a request for 3, the present code finds that 2 is less than 3, sets the parameter to 2 and stores 2; the new line takes the smaller of 3 and 2 and stores 2. A request for 1 gives 1 both ways. With no markers the last position is -1, so a request for 0 stores -1 and the list access throws, as it does today. I leave that alone, because softening it would be a change of behaviour and not a tidy-up.

For the advance, the returned value becomes index < taskItems.Count. With 3 markers and index at 2, the increment gives 3; today 3 >= 3 leads to false, and 3 < 3 is false as well. Starting from 1, the increment gives 2, today's check falls to the else and returns true, and 2 < 3 is true. The increment still happens before the comparison, so the existing comment about the result remains correct.

In GenerateTask the order of effects matters. The fix still runs before the objectives are examined, a behaviour without objectives still deactivates the panel and returns before index is touched, and any other behaviour activates the panel before index is set to 0. The training controller calls GenerateTask with a behaviour and calls RemoveItem on this panel; neither signature changes, so it needs no adjustment. Similar nesting probably exists in other methods of the class, but I keep to the ones that handle index so the change has one subject.

A test should pin down the position rules more than the layout: a request past the end returns the last marker and stores its position, a request within range is kept, and advancing from the last marker reports false while advancing from an earlier one reports true. It is also worth checking that a set hook prevents both the fix and the body from running, that a fix alone runs before the body, and that empty objectives leave the panel inactive.

@@ -73,12 +73,9 @@
                 m_Hook_GenerateTask.Call(this, trainingBehaviour);
                 return;
             }
-            else
-            {
-                if (m_Fix_GenerateTask != null)
-                {
-                    m_Fix_GenerateTask.Call(this, trainingBehaviour);
-                }
+            if (m_Fix_GenerateTask != null)
+            {
+                m_Fix_GenerateTask.Call(this, trainingBehaviour);
             }
 
             // A behaviour without objectives hides the whole panel and leaves the markers and
@@ -88,10 +85,7 @@
                 gameObject.SetActive(false);
                 return;
             }
-            else
-            {
-                gameObject.SetActive(true);
-            }
+            gameObject.SetActive(true);
             index = 0;
             // The template is enabled only while cloning so that clones start active, then hidden
             // again so it does not show as a marker itself.
@@ -123,12 +117,9 @@
                 m_Hook_CompleteCurrentTask.Call(this, isFailed);
                 return;
             }
-            else
-            {
-                if (m_Fix_CompleteCurrentTask != null)
-                {
-                    m_Fix_CompleteCurrentTask.Call(this, isFailed);
-                }
+            if (m_Fix_CompleteCurrentTask != null)
+            {
+                m_Fix_CompleteCurrentTask.Call(this, isFailed);
             }
 
             // After the last marker, index passes the end and GetItem clamps it back, so further
@@ -145,22 +136,15 @@
                 // The hook's first return value is used as the marker.
                 return m_Hook_GetItem.Call(this, _index)[0] as UIBasicTrainingTaskItem;
             }
-            else
-            {
-                if (m_Fix_GetItem != null)
-                {
-                    m_Fix_GetItem.Call(this, _index);
-                }
+            if (m_Fix_GetItem != null)
+            {
+                m_Fix_GetItem.Call(this, _index);
             }
 
             // Indices past the end clamp to the last marker, and the clamped value is stored back
             // into index; with 5 markers, 7 becomes 4. With no markers the index becomes -1 and
             // the list access throws.
-            if (taskItems.Count - 1 < _index)
-            {
-                _index = taskItems.Count - 1;
-            }
-            index = _index;
+            index = Mathf.Min(_index, taskItems.Count - 1);
             return taskItems[index];
         }
 
@@ -170,24 +154,14 @@
             {
                 return Convert.ToBoolean(m_Hook_IncreaseIndex.Call(this)[0]);
             }
-            else
-            {
-                if (m_Fix_IncreaseIndex != null)
-                {
-                    m_Fix_IncreaseIndex.Call(this);
-                }
+            if (m_Fix_IncreaseIndex != null)
+            {
+                m_Fix_IncreaseIndex.Call(this);
             }
 
             index++;
             // Returns whether index still points at a marker after the increment.
-            if (index >= taskItems.Count)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return index < taskItems.Count;
         }
 
         public void RemoveItem()
